In the wave editor, the horizontal zoom stays as it was when another wave is read or the view is resized. A short wave then fills only a small part of the view, and the user has to drag the zoom slider again each time.

Please add an option, off by default and settable from XAML, that keeps the whole wave fitted to the visible width within the allowed zoom range. It should take effect when switched on, when a wave is read and when the visible width changes. Zooming by hand must remain possible, and with the option off nothing should change.

The width calculation takes the play time of the current wave, turns it into a width through _widthPerSecond and multiplies by ViewCanvasHorizontalZoom. ViewWidth is then the larger of that and the viewport width. So the zoom is purely an input here: reading a wave or receiving a new viewport width recalculates the widths, but neither one ever adjusts the zoom to suit the wave. When the wave comes out narrower than the viewport, Math.Max pads the view and the rest stays empty.

Take a wave that is 200 units wide before zooming, a viewport of 1000 and a zoom of 1.0. Today WaveWidth is 200 and ViewWidth is 1000, so four fifths of the view shows nothing. With the option on, the zoom becomes 1000 / 200 = 5, provided the zoom range admits it, and WaveWidth becomes 1000. If the viewport then shrinks to 600, the present code keeps whatever zoom is set, while the fitted zoom moves to 3 and WaveWidth to 600.

I want this as a dependency property beside the existing zoom properties, because the view can then bind a check box or toggle to it without further plumbing. A plain method that fits once would be smaller, but someone would have to call it after every wave read and every resize, and both of those moments already pass through this class. The default is false, so an editor that never sets the property skips the fitting in both paths. Switching it on fits at once and sends the same Updated notification that the other two paths send. Switching it off leaves the zoom where it is, since jumping back to an older value would be surprising.

Fitting needs the width of the wave before zoom, which today exists only as part of the WaveWidth expression. I pull that part out into a small helper and let the width calculation multiply it by the zoom. The order of the arithmetic is unchanged, and a missing reader still gives 0. This way the fit and the drawn width cannot drift apart if the scale ever changes.

The zoom lives in three properties: one for the slider, one for drawing and one for the canvas. The slider's trigger action copies SliderHorizontalZoom into ViewDrawHorizontalZoom, so setting only the canvas value would leave the slider showing a stale position. I set all three to the same number, the slider last, so that anything reacting to the slider already finds the other two in agreement. It still has to be checked in the running editor that this reaction causes no visible scroll jump.

The result is clamped between HorizontalZoomMinimum and HorizontalZoomMaximum, the same limits the zoom slider is given. A wave too long to fit at the minimum therefore still scrolls, and a very short one stops at the maximum and leaves some space. With no wave, an empty wave or no viewport width yet, there is nothing sensible to divide, so the zoom is left alone. The width recalculation still follows the fit in every path, which matters when the fit changes nothing.

Manual zoom needs some care. RecalcViewWidth may well be called again with an unchanged width, and refitting on each such call would undo what the user has just chosen on the slider. I therefore compare the incoming width with the stored one and refit only when they differ. Reading a wave always refits, even for the same part, because its length may have changed.

A test should pin down the two fitted cases above, both clamped ends, and a repeated call with the same viewport width after a manual zoom, which must keep that zoom. It should also check that turning the option on with a wave already loaded fits immediately, that turning it on before any wave is read leaves the zoom untouched, and that with the option off both paths never alter any of the three zoom values.

@@ -36,6 +36,20 @@
             set { SetValue(SliderHorizontalZoomProperty, value); }
         }
 
+        public static readonly DependencyProperty FitsWaveToViewportProperty =
+            DependencyProperty.Register(nameof(FitsWaveToViewport), typeof(bool), typeof(WaveEditorViewModel),
+                new PropertyMetadata(false, (d, e) => (d as WaveEditorViewModel).OnFitsWaveToViewportChanged()));
+
+        /// <summary>
+        /// Whether the zoom is set to show the whole wave each time a wave is read or the viewport
+        /// width changes, as far as the zoom range allows.
+        /// </summary>
+        public bool FitsWaveToViewport
+        {
+            get { return (bool)GetValue(FitsWaveToViewportProperty); }
+            set { SetValue(FitsWaveToViewportProperty, value); }
+        }
+
         #endregion
 
         #region Events
@@ -171,6 +185,8 @@
             WaveReader reader = new WaveReader();
             WaveReader = (reader.ReadWave(part.GetWaveFilePath()) == WaveReadError.None) ? reader : null;
 
+            if (FitsWaveToViewport) { FitZoomToViewport(); }
+
             CalcViewWidth();
             DoUpdateView(this, UpdateViewTypeFlag.Updated);
         }
@@ -182,14 +198,45 @@
 
         public void RecalcViewWidth(double viewportWidth)
         {
+            // The same width again must not undo a zoom chosen by hand.
+            bool resized = viewportWidth != _viewportWidth;
             _viewportWidth = viewportWidth;
+            if (FitsWaveToViewport && resized) { FitZoomToViewport(); }
             CalcViewWidth();
             DoUpdateView(this, UpdateViewTypeFlag.Updated);
         }
 
+        private void OnFitsWaveToViewportChanged()
+        {
+            if (!FitsWaveToViewport) { return; }
+
+            FitZoomToViewport();
+            CalcViewWidth();
+            DoUpdateView(this, UpdateViewTypeFlag.Updated);
+        }
+
+        /// <summary>
+        /// Sets the zoom at which the whole wave fills the viewport, kept within the zoom range.
+        /// </summary>
+        private void FitZoomToViewport()
+        {
+            double unzoomedWidth = GetUnzoomedWaveWidth();
+            if (unzoomedWidth <= 0.0 || _viewportWidth <= 0.0) { return; }
+
+            double zoom = Math.Max(HorizontalZoomMinimum, Math.Min(HorizontalZoomMaximum, _viewportWidth / unzoomedWidth));
+            ViewDrawHorizontalZoom = zoom;
+            ViewCanvasHorizontalZoom = zoom;
+            SliderHorizontalZoom = zoom;
+        }
+
+        private double GetUnzoomedWaveWidth()
+        {
+            return (WaveReader == null) ? 0.0 : WaveReader.GetPlayTime() / 1000.0 * _widthPerSecond;
+        }
+
         private void CalcViewWidth()
         {
-            WaveWidth = (WaveReader == null) ? 0.0 : WaveReader.GetPlayTime() / 1000.0 * _widthPerSecond * ViewCanvasHorizontalZoom;
+            WaveWidth = GetUnzoomedWaveWidth() * ViewCanvasHorizontalZoom;
             ViewWidth = Math.Max(_viewportWidth, WaveWidth);
         }
     }
